The daily digging-event limit does not reset on its own. If the game stays open past midnight, yesterday's count keeps blocking digging events, and a load from an earlier day leaves the in-memory count untouched instead of zeroing it. The cap should start fresh every calendar day.

`diggingEvents` is meant to count the digging events granted today, capped by `Constants.MAX_DIGGING_EVENTS`. The only place that makes it "today's" count is `SetData`. There the value is read from `saveData` when `TimeData.IsToday(HandleData.LastLoadDate)` holds. Otherwise nothing happens: the field is not set at all, so it keeps whatever it held in memory. After that, `DiggingEventAvailable` and `HandleDiggingEvent` compare and increment the counter with no notion of a date. Take a session that reaches the cap late in the evening and keeps running past midnight. `diggingEvents < MAX_DIGGING_EVENTS` stays false for the whole next day, and only a reload can clear it. Likewise, if data is loaded again in a running session and the last load was not today, the old in-memory count survives.

I want the counter to carry the day it belongs to. I will keep a private `diggingEventsDay` holding the local date the count was started on. A small helper, `ResetDiggingEventsIfNewDay`, zeroes the count and moves the day forward when `System.DateTime.Today` differs from it. I considered persisting that date in the save, but that would add a new key to the stored data. The existing `LastLoadDate` check already handles the reload case, so an in-memory day is enough. I call the helper from both `DiggingEvents` and `DiggingEventAvailable`. `HandleDiggingEvent` goes through `DiggingEventAvailable`, so the reset always happens before the increment. External readers of `DiggingEvents` also never see a stale value.

`SetData` gets an explicit `else` that sets the count to zero. It also stamps `diggingEventsDay` with today in both branches, so a restored count is treated as today's. `TimeData.IsToday` probably uses the same local calendar day as `DateTime.Today`, but that still has to be checked. `GetData` may still write yesterday's count if nothing read it after midnight. A later load from that save sees a `LastLoadDate` that is not today and resets it anyway. I name the type as `System.DateTime` to avoid adding an import.

As an example, take a cap of 3. The count reaches 3 at 23:50 and the session continues to 00:10. Today, `DiggingEventAvailable` is false. With the change, the date differs, the count drops to 0, and it becomes true. A test should pin down this rollover, and that a load whose last load date is not today yields 0 even when the field held 2 beforehand.

@@ -28,6 +28,10 @@
     /// Digging events granted today, capped by Constants.MAX_DIGGING_EVENTS.
     /// </summary>
     private int diggingEvents = 0;
+    /// <summary>
+    /// Local date that diggingEvents counts for; the count resets when the date changes.
+    /// </summary>
+    private System.DateTime diggingEventsDay = System.DateTime.Today;
 
     #endregion
 
@@ -68,7 +72,11 @@
 
     public int DiggingEvents
     {
-        get { return diggingEvents; }
+        get
+        {
+            ResetDiggingEventsIfNewDay();
+            return diggingEvents;
+        }
     }
 
     /// <summary>
@@ -76,12 +84,25 @@
     /// </summary>
     public bool DiggingEventAvailable
     {
-        get { return !Manager<TutorialManager>.Instance.IntroTutorial && diggingEvents < Constants.MAX_DIGGING_EVENTS; }
+        get
+        {
+            ResetDiggingEventsIfNewDay();
+            return !Manager<TutorialManager>.Instance.IntroTutorial && diggingEvents < Constants.MAX_DIGGING_EVENTS;
+        }
     }
 
     #endregion
 
     #region Methods
+
+    private void ResetDiggingEventsIfNewDay()
+    {
+        if (diggingEventsDay != System.DateTime.Today)
+        {
+            diggingEvents = 0;
+            diggingEventsDay = System.DateTime.Today;
+        }
+    }
 
     /// <summary>
     /// An insect spawn is tried first, and a shell only if no insect spawned. The counter rises and
@@ -122,12 +143,16 @@
         lastReviewIndex = HandleData.StringToInt(1, saveData.Get("ReviewIndex"));
         reviewAttempts = HandleData.StringToInt(0, saveData.Get("ReviewAttempts"));
 
-        // The count is restored only when the last load was today, so it starts at zero each new
-        // day.
+        // The count is restored only when the last load was today; otherwise it starts at zero.
         if (TimeData.IsToday(HandleData.LastLoadDate))
         {
             diggingEvents = HandleData.StringToInt(0, saveData.Get("DiggingEvents"));
         }
+        else
+        {
+            diggingEvents = 0;
+        }
+        diggingEventsDay = System.DateTime.Today;
 
         options.SetData(saveData.GetHashtable("Options"));
         playerData.SetData(saveData.GetHashtable("PlayerData"));
